Closing the progress window while its operation is still running only brings up a box titled "Stop and Close" that tells the user to wait. The user has to dismiss it, press Abort, wait for the stop and then close the window again. The window should instead ask whether to stop the operation and close. On yes, it should stop the work and go away by itself once the work has ended, however it ends. If a stop is already under way, closing should need no further answer. On no, everything carries on undisturbed.

The closing handler has two refusals. When the worker is busy and TopButton is visible, it shows RunningMessage with a single OK button and sets e.Cancel to true. When the worker is busy and MiddleButton is visible, it does the same with CancelPendingMessage. Both boxes carry the caption "Stop and Close", yet neither stops anything nor closes anything. The caption promises exactly what the user wants, and the code only says no.

The cause is that the form has no memory of a wish to close. Each attempt is judged on its own, refused and forgotten. When the work later ends after a cancel, OnRunWorkerCompleted writes "Closing..." into DetailsLabel, resets the form and returns without closing. So the wish has to be held somewhere between the click on the close button and the completion of the worker. A boolean field, CloseWhenStopped, is enough for that.

I can't simply let the form close at once on a yes. The worker is still busy at that point, and its completion handler writes to labels and the progress bar of this form. Blocking in the closing handler until the worker is done is no better, because the completion is delivered to the same thread that would be waiting. Refusing this close, asking the worker to stop and closing from the completion handler fits the way the form already works.

The stopping itself already exists in OnCancelClick: CancelCommand, then SetFormForRunStatus(false), then CancelAsync, then the "Stopping..." text. I want exactly that sequence for a confirmed close, in the same order, so I move it into StopWorker and have the Abort handler call it. The alternative of calling OnCancelClick with made-up arguments from the closing handler works too, but reads badly. For a plain Abort the text remains "Stopping...", since ShowStopping only picks the other wording when a close is pending.

If Abort has already been pressed, there is nothing left to decide. The user has chosen to stop, and now also wants the window gone. In that state the handler sets CloseWhenStopped, changes the label to "Stopping, then closing..." and refuses the immediate close. The message box disappears from this path, and the label is the feedback that the request has been taken. CancelPendingMessage stays declared as it is, because it probably serves the Retry handler as well.

The completion handler has three ways out: cancelled, failed and successful. All three have to honour the pending close. A worker may ignore the cancellation and finish normally, and a database command that is cancelled probably ends in an exception rather than a clean cancel. If only the cancelled branch closed the form, a confirmed close would often leave the window standing. The failed branch still goes through Logger.e first, so the error isn't lost when the window goes away.

CloseIfRequested holds that shared step. It returns false when no close is pending, clears the flag before calling Close, and returns true otherwise. Clearing it matters if a form object is shown as a dialog and run again, since a stale flag would then close the next run unasked. The Close call isn't caught by the closing handler, because the worker is no longer busy by the time its completion event is raised, and the first check there returns straight away.

The awkward case is a worker that finishes while the question is still on screen. The message box pumps messages, so the completion handler can run underneath it. With SelectTopButton set, today's code calls Close right there, inside a closing handler that hasn't returned yet. I don't want that nesting with a question whose answer I'm about to read, so CloseQuestionOpen makes CloseIfRequested leave the flag set and let the closing handler finish the job.

ConfirmStopAndClose therefore looks at IsBusy again after the box returns. If the worker is done, there is nothing to stop: the form closes when the answer is yes, or when CloseWhenStopped was set in the meantime because SelectTopButton asks for closing on success. Otherwise it stays open with its final state. If the worker is still busy, a no changes nothing and a yes sets the flag and then calls StopWorker. The flag goes first so that the label comes out right and no completion can slip past it.

Take a running operation with SelectTopButton false, and a click on the close button. Under the present lines the user gets "Please wait until the operation has finished.", presses OK, and e.Cancel is true; the work continues and nothing else happens. Under the new lines the box asks whether to stop and close. A yes gives "Stopping, then closing..." in DetailsLabel, and the next completion, whether cancelled, failed or successful, ends in Close. A no leaves e.Cancel true and the work running, which is where today's path ends too.

Now take the same form after Abort, with the worker still winding down. Today the close button produces "Please wait until the operation has stopped.", and when the worker reports the cancel, the label says "Closing..." while the window remains. With the change there is no box, and the completion closes the window, so "Closing..." becomes true in that case. If the user presses Abort and never tries to close, CloseWhenStopped stays false and the window remains open as before, ready for another attempt.

For existing callers the public surface stays the same. One caller I know of, the registered server cache, creates the form with true as its last argument, starts the marquee and runs the worker; that argument is probably SelectTop, so its window still closes by itself on success. One difference it can notice, besides the question, is that a success arriving while the question is open closes the window after the answer instead of immediately, and does so for either answer.

The box gets No as its default button, since a stray Enter shouldn't throw away a long operation. I also pass the form as the owner, so that the Abort and Retry buttons can't be clicked while the question is open; the checks after the answer rely on that. The handler doesn't look at e.CloseReason today, and I leave that alone: a close that comes from elsewhere is still held back while the work runs, only with a question in place of a notice.

Tests should pin down the states rather than the wording. A yes while busy must request cancellation, keep the form open and close it on completion, once each for the cancelled, failed and successful outcome. A no must request nothing. A close after Abort must show no box and still end in a closed form. Abort alone must leave it open. The worker finishing under the open question deserves a manual check with SelectTopButton both ways, because a message box is hard to drive from a test.

@@ -11,7 +11,9 @@
   WorkPredicate PackageAction;
   WorkPredicate CompleteAction;
   bool SelectTopButton;
-  string RunningMessage = "Please wait until the operation has finished.";
+  bool CloseWhenStopped;
+  bool CloseQuestionOpen;
+  string RunningMessage = "The operation is still running. Do you want to stop it and close this window?";
   string CancelPendingMessage = "Please wait until the operation has stopped.";
 
   private System.ComponentModel.IContainer components;
@@ -145,6 +147,7 @@
     {
       DetailsLabel.Text = "Closing...";
       this.SetFormForRunStatus(false);
+      this.CloseIfRequested();
       return;
     }
     if (e.Error != null)
@@ -152,6 +155,7 @@
       DetailsLabel.Text = "Exception: " + e.Error.Message.ToString().Replace(Environment.NewLine, "  ");
       Logger.e("Exception", sender.ToString() + " Completed: " + e.ToString(), e.Error);
       this.SetFormForRunStatus(false);
+      this.CloseIfRequested();
       return;
     }
     // Call the completion action if we registered one
@@ -166,9 +170,9 @@
 
     if (SelectTopButton == true)
     {
-      Close();
-    }
-    else
+      CloseWhenStopped = true;
+    }
+    if (this.CloseIfRequested() == false)
     {
       this.Focus();
     }
@@ -204,10 +208,39 @@
     {
       return;
     }
+    this.StopWorker();
+  }
+  void StopWorker()
+  {
     this.backgroundWorker1.CancelCommand();
     this.SetFormForRunStatus(false);
     this.backgroundWorker1.CancelAsync();
+    this.ShowStopping();
+  }
+  void ShowStopping()
+  {
+    if (CloseWhenStopped == true)
+    {
+      DetailsLabel.Text = "Stopping, then closing...";
+      return;
+    }
     DetailsLabel.Text = "Stopping...";
+  }
+  // Closes the form if that was asked for while the worker was running.
+  // Returns false if the form is to stay open.
+  bool CloseIfRequested()
+  {
+    if (CloseWhenStopped == false)
+    {
+      return false;
+    }
+    if (CloseQuestionOpen == true)
+    {
+      return true; // ConfirmStopAndClose lets the form close after the answer
+    }
+    CloseWhenStopped = false;
+    Close();
+    return true;
   }
 
   void SetFormForRunStatus(bool Running)
@@ -229,6 +262,7 @@
 
   void OnFormClosing(object sender, FormClosingEventArgs e)
   {
+    // Nothing left to stop, CloseIfRequested also ends up here
     if (backgroundWorker1.IsBusy == false)
     {
       return;
@@ -236,16 +270,47 @@
 
     if (TopButton.Visible == true)
     {
-      MessageBox.Show(RunningMessage, "Stop and Close", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      e.Cancel = this.ConfirmStopAndClose() == false;
+      return;
+    }
+
+    if (backgroundWorker1.IsBusy == true && MiddleButton.Visible == true)
+    {
+      // The worker is stopping already, so just remember to close afterwards
+      CloseWhenStopped = true;
+      this.ShowStopping();
       e.Cancel = true;
-      return;
-    }
-
-    if (backgroundWorker1.IsBusy == true && MiddleButton.Visible == true)
-    {
-      MessageBox.Show(CancelPendingMessage, "Stop and Close", MessageBoxButtons.OK, MessageBoxIcon.Information);
-      e.Cancel = true;
-    }
+    }
+  }
+
+  // Asks whether to stop the worker and close the form.
+  // Returns true only if the form can close right now.
+  bool ConfirmStopAndClose()
+  {
+    CloseQuestionOpen = true;
+    DialogResult answer = MessageBox.Show(
+      this,
+      RunningMessage,
+      "Stop and Close",
+      MessageBoxButtons.YesNo,
+      MessageBoxIcon.Question,
+      MessageBoxDefaultButton.Button2);
+    CloseQuestionOpen = false;
+
+    if (backgroundWorker1.IsBusy == false)
+    {
+      // The worker finished while the question was open
+      bool closeNow = CloseWhenStopped == true || answer == DialogResult.Yes;
+      CloseWhenStopped = false;
+      return closeNow;
+    }
+
+    if (answer == DialogResult.Yes)
+    {
+      CloseWhenStopped = true;
+      this.StopWorker();
+    }
+    return false;
   }
 
   protected override void Dispose(bool disposing)
